The base BC tool handler repeats its selection handling. DoubleClick and TripleClick carry the same gating and the same multi-click bracket, and differ only in how the selection grows and which items call for a refresh. The step that changes the selection while validation is suspended is also spelled out separately for enabling the tool on an edited condition, selecting results, finishing on a click, placing by click and adopting a condition. Each rule should be stated once, so that a later correction cannot miss a copy. Clicks, selections, refreshes and return values must stay exactly as they are.

Two patterns repeat in this handler's selection code. The first is the pair DoubleClick and TripleClick, which are nearly the same method written twice. The second is a short using statement that holds SetSelectionCommand.SuspendValidation while one selection operation runs. Both patterns belong to the same concern, which is how the handler changes the window's selection without tripping over its own rules, so I treat them together.

DoubleClick and TripleClick open with an identical condition: they return true at once if ToolSelectionMode is not Normal, if tool.SelectedHandle is not null, or if Window.HandleHit is not null. Then both hold isMultiClick set, ask the window to expand the selection, look for certain item types in the result, and call HandleSelectionChanged if any are found. Only two things really differ. One is the window call, HandleDoubleClickSelection or HandleTripleClickSelection. The other is the type test, INominalFace or IMeshPoint for a double click, and INominalBody or IMesh for a triple click.

The comment in TripleClick even says that its gating is the same as in DoubleClick, which admits that the two copies must be kept in step by hand. If someone adds a fourth reason to ignore a click and changes only one method, double and triple clicks start to disagree, and nothing in the code reveals it. That is the weakness I want to remove.

I put the common part into a private method, HandleMultiClick, which takes the expansion as an Action and the type test as a Func over IEvaluation. Each public method then states only its own two facts and returns true. The new method returns void on purpose: the click is always consumed, so a bool result that can only be true would suggest a choice that does not exist. The overrides keep their signatures.

An alternative is a single method with a flag that says whether the click is double or triple. I reject it because it would branch twice on that flag, once for the window call and once for the type test, and the two halves of each variant would end up apart. Passing both pieces from the override keeps the call and its matching test next to each other, where a reader can check them as a pair.

The order of operations inside HandleMultiClick matters. The selection has to be read after the expansion has run, because the type test applies to the expanded selection and not to the one before the click. The refresh also has to stay inside the using block, so isMultiClick is still set while HandleSelectionChanged runs, as it is today. The expansion is passed as a lambda, so Window.RootContext is still evaluated only once the gate has passed and the flag is set.

The present code filters with Where, compares the result with null, and then calls Any. Where never returns null, so that comparison is always true and decides nothing. Calling Any with the test directly gives the same answer with one step fewer. Take a double click in Normal mode, with no handle involved, after which the selection holds one INominalFace. Today meshpoints has one element and HandleSelectionChanged runs once. Under the new code Any finds the same face and HandleSelectionChanged also runs once.

For a contrasting input, take a triple click whose expanded selection holds only an item that is neither an INominalBody nor an IMesh. Today bodies is empty, there is no refresh, and TripleClick returns true. With the new code Any returns false, there is no refresh, and TripleClick still returns true. If the mode is Origin instead, both versions return true before the window is asked to expand anything, so the selection is not touched.

For the second pattern I add RunWithoutValidation, a private static method that holds SuspendValidation set for the duration of one Action. The IsEnabled setter and SetEditBc use it to assign editBc.Evals to the root selection, SetSelection uses it to assign the new conditions, and TryCompleteAndExitTool and StartClickLocation use it around Window.HandleSelection. The flag is still released by a using statement, so it is also released when the action throws.

I considered a helper that takes the new selection as a parameter, but it would serve only the three assignments and leave the two HandleSelection calls with their own copies. It would also need a parameter type that fits both editBc.Evals and the result of CollectionHelper.Create. An Action avoids both issues, and every assignment keeps the expression it has now. In SetSelection the isPostCommandExecute flag stays on the outside and is set before validation is suspended, so the nesting is unchanged, and the early return for null results is untouched.

Subclasses should not notice any of this. VectorBCToolHandler derives from this class, and the scalar and no-value handlers call SetSelection and SetEditBc, which keep their signatures and results. Both new methods are private, so they add nothing for those handlers to depend on. The remaining risk is a name clash in another part of this class, which is improbable, and a build would report it immediately.

Tests should pin down the behaviour that the two click methods share. For each of the three gating conditions, both methods should return true and leave the selection alone. A double click that ends with a face or a mesh point should refresh once, a triple click that ends with a body or a mesh should do the same, and other contents should cause no refresh. It is also worth checking that isMultiClick is set during the refresh and that SuspendValidation is back to its earlier state after SetEditBc adopts a condition. That last check should probably also cover an assignment that throws, since the release of the flag now lives in one place.

@@ -259,8 +259,7 @@
                     {
                         // The edited condition's references are assigned while SuspendValidation
                         // is held set for the assignment.
-                        using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
-                            Window.RootContext.Selection = editBc.Evals;
+                        RunWithoutValidation(() => Window.RootContext.Selection = editBc.Evals);
                     }
                     else
                         SetEditBc(Window.RootContext.Selection.LastOrDefault());
@@ -365,12 +364,17 @@
                 return;
 
             using (new SetFlag(isPostCommandExecute, true, true))
-            {
-                using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
-                {
-                    Window.RootContext.Selection = CollectionHelper.Create<IEvaluation>(newBcs);
-                }
-            }
+                RunWithoutValidation(() => Window.RootContext.Selection = CollectionHelper.Create<IEvaluation>(newBcs));
+        }
+
+        /// <summary>
+        /// Runs one selection operation while SuspendValidation is held set; the flag is released
+        /// even if the operation throws.
+        /// </summary>
+        private static void RunWithoutValidation(Action selectionAction)
+        {
+            using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
+                selectionAction();
         }
 
         protected virtual void Session_Rolled(object sender, SessionRollEventArgs e)
@@ -380,49 +384,42 @@
 
         public override bool DoubleClick(MouseEventArgs e)
         {
-            // Outside Normal mode, or with a handle selected or hit, the click is consumed with no
-            // effect; the method returns true on every path.
+            // The refresh runs only if the expanded selection contains a face or mesh point.
+            HandleMultiClick(
+                () => Window.HandleDoubleClickSelection(Window.RootContext),
+                s => s is INominalFace || s is IMeshPoint);
+            return true;
+        }
+
+        public override bool TripleClick(MouseEventArgs e)
+        {
+            // The refresh runs only if the expanded selection contains a body or mesh.
+            HandleMultiClick(
+                () => Window.HandleTripleClickSelection(Window.RootContext),
+                s => s is INominalBody || s is IMesh);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared part of DoubleClick and TripleClick. Outside Normal mode, or with a handle
+        /// selected or hit, nothing happens. Otherwise the selection is expanded and then
+        /// refreshed if any item of the expanded selection satisfies needsRefresh.
+        /// </summary>
+        private void HandleMultiClick(Action expandSelection, Func<IEvaluation, bool> needsRefresh)
+        {
             if (ToolSelectionMode != SelectionMode.Normal
                 || tool.SelectedHandle != null
                 || Window.HandleHit != null)
             {
-                return true;
+                return;
             }
 
             using (new SetFlag(isMultiClick, true, true))
             {
-                Window.HandleDoubleClickSelection(Window.RootContext);
-                // The refresh runs only if the expanded selection contains a face or mesh point.
-                var meshpoints = Window.RootContext.Selection.Where(s => s is INominalFace || s is IMeshPoint);
-                if (meshpoints != null && meshpoints.Any())
-                {
+                expandSelection();
+                if (Window.RootContext.Selection.Any(needsRefresh))
                     HandleSelectionChanged();
-                }
-            }
-            return true;
-        }
-
-        public override bool TripleClick(MouseEventArgs e)
-        {
-            // Same gating as DoubleClick; after triple-click expansion, the refresh runs only if a
-            // body or mesh is selected.
-            if (ToolSelectionMode != SelectionMode.Normal
-                || tool.SelectedHandle != null
-                || Window.HandleHit != null)
-            {
-                return true;
-            }
-
-            using (new SetFlag(isMultiClick, true, true))
-            {
-                Window.HandleTripleClickSelection(Window.RootContext);
-                var bodies = Window.RootContext.Selection.Where(s => s is INominalBody || s is IMesh);
-                if (bodies != null && bodies.Any())
-                {
-                    HandleSelectionChanged();
-                }
-            }
-            return true;
+            }
         }
 
         /// <summary>
@@ -600,8 +597,7 @@
 
             // After completing, the window processes the click as a selection while validation is
             // suspended.
-            using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
-                Window.HandleSelection();
+            RunWithoutValidation(() => Window.HandleSelection());
 
             return true;
         }
@@ -654,10 +650,7 @@
                 // Unless the click adopts a condition of this type for editing, the window handles
                 // it as an ordinary selection while validation is suspended.
                 if (!SetEditBc(Window.RootContext.Preselection))
-                {
-                    using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
-                        Window.HandleSelection();
-                }
+                    RunWithoutValidation(() => Window.HandleSelection());
 
                 var context = InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>();
                 lastSelectionPoint = context.SelectionPoints.LastOrDefault().ApproximatePoint;
@@ -698,8 +691,7 @@
             if (bc != null && bc.Type == bcType)
             {
                 editBc = bc;
-                using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
-                    Window.RootContext.Selection = editBc.Evals;
+                RunWithoutValidation(() => Window.RootContext.Selection = editBc.Evals);
                 return true;
             }
             return false;
